A sub-skill can keep re-hitting the same player for as long as it lasts, limited only by the per-hit cooldown. Skills such as lingering zones or bouncing shots need a way to cap how many times one player can be hit by a single sub-skill. The default should stay unlimited.

CheckHistory decides whether a collider contact counts as a hit. Player-layer colliders that pass the target filter are checked against `_hitHistory`. On first contact the owner id is recorded with `Time.time + checkInterval` and the hit passes. Later contacts pass whenever `Time.time` is strictly greater than the stored value. The only limit is time, so a long-lived skill hits a player over and over. With checkInterval 0.5 and contacts at 10, 10.6 and 11.2, all three pass today. A skill meant to hit each target at most twice has no way to say so.

I want a public per-instance setting, `MaxHitsPerTarget`, in the same style as `FxScale` and `useLimits`, so skill setup code can assign it after construction. Where it is 0 or less, there is no cap, so every existing skill behaves as before. I could stretch the cooldown instead, but a huge checkInterval still allows another hit once it runs out, and it also changes what `_hitHistory` means for chained skills that share it through SetNextSkillHitHistory. A separate per-owner counter, `_hitCount`, keeps the two concerns apart. The counter is not shared by SetNextSkillHitHistory, so each sub-skill in a chain gets its own cap. That seems right for a "per sub-skill" limit.

In CheckHistory, I read the current count after the target filter and before the cooldown check. If the cap is positive and the count has reached it, the contact fails without touching `_hitHistory` or `LastHitPlayer`. I store the incremented count only in the two branches that return true, so contacts rejected by the cooldown do not use up the allowance. Non-player colliders still pass untouched. The doc comment at the top of CheckHistory gains a sentence about the cap so it stays accurate.

With MaxHitsPerTarget 2 and the same contacts at 10, 10.6 and 11.2, the first two pass and the third returns false. With MaxHitsPerTarget 0 all three pass, as now. A test should pin down both cases. It should also check that a contact rejected by the cooldown, for example at 10.3, does not count toward the cap.

@@ -32,6 +32,16 @@
     /// Maps an owner id to the Time.time after which that player may be hit again.
     /// </summary>
     protected Dictionary<string, float> _hitHistory = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Maps an owner id to how many times this skill has hit that player.
+    /// </summary>
+    protected Dictionary<string, int> _hitCount = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Largest number of hits one player can take from this skill; 0 or less means no limit.
+    /// </summary>
+    public int MaxHitsPerTarget = 0;
 
     [HideInInspector]
     public CharacterBaseCtrl LastHitPlayer;
@@ -269,7 +279,8 @@
         // Any collider outside the Player, HitFly and HitUp layers passes. A player collider fails
         // if it has no controller or the target filter rejects it. The first contact is recorded
         // and passes. Later contacts pass only after the cooldown: with checkInterval 0.5, a hit
-        // at time 10 blocks that player until after 10.5.
+        // at time 10 blocks that player until after 10.5. With a positive MaxHitsPerTarget, a
+        // player already hit that many times by this skill fails.
         CharacterBaseCtrl _other = null;
         //对人自身有效
         if (other.gameObject.layer == (int)Layers.Player ||
@@ -287,6 +298,12 @@
                 { 
                     return  false; 
                 }
+                int hits;
+                _hitCount.TryGetValue(_other.OwnerID, out hits);
+                if (MaxHitsPerTarget > 0 && hits >= MaxHitsPerTarget)
+                {
+                    return false;
+                }
                 if (_hitHistory.ContainsKey(_other.OwnerID))
                 {
                     // The comparison is strict, so a contact at exactly the recorded time is
@@ -294,6 +311,7 @@
                     if (Time.time > _hitHistory[_other.OwnerID])
                     {
                         _hitHistory[_other.OwnerID] = Time.time + checkInterval;
+                        _hitCount[_other.OwnerID] = hits + 1;
                         LastHitPlayer = _other;
                         return true;
                     }
@@ -301,6 +319,7 @@
                 else
                 {
                     _hitHistory.Add(_other.OwnerID, Time.time + checkInterval);
+                    _hitCount[_other.OwnerID] = hits + 1;
                     LastHitPlayer = _other;
                     return true;
                 }
